An object that listens to both datum manager events can only leave by removing each handler in turn, once per time it was added, with a delegate equal to the one it added. Miss one and the native side keeps calling an object that has finished its work; disposing the provider instead cuts off everybody else too. Let a caller detach all subscriptions of one subscriber, across both events, in a single call that reports how many it detached. Other subscribers must stay connected, a null subscriber must be rejected, and existing add, remove and dispose behaviour must not change.

The provider offers two granularities for leaving. A remove call finds the first sink whose delegate equals the handler, takes it off the list, unadvises it by its cookie and then breaks out of the loop. Dispose walks the whole list and unadvises everything. Nothing sits between those two, although the natural unit for a caller is often an object such as a panel, which subscribes to several things and then closes.

The gap comes from how sinks are kept. Every add call creates its own sink and sets exactly one delegate field on it, so a subscriber that uses both events, or adds the same handler twice, owns several sinks. To leave cleanly it has to remember how many times it added each handler and repeat the matching remove that many times. A forgotten one is silent: the native source still holds an advised sink, and that sink still holds the delegate, which in turn holds the subscriber.

Take a panel that adds one OnApply handler twice and one DatumGotFocus handler once, with nobody else listening. The list holds 3 sinks. Today the panel needs three remove calls; they see a count of 3, 2 and 1, and only the last one releases the connection point. If it calls each remove once, one OnApply sink stays advised and the closed panel keeps receiving apply notifications. With the new RemoveHandlersOf, one call with the panel detaches all three, returns 3 and releases the connection point.

Now add a second subscriber with one handler of its own, so the list holds 4. Calling the new method with the panel returns 3 and leaves 1 sink in place, so the connection point stays and the other subscriber keeps its notifications. A second call with the panel returns 0 and touches nothing. Today the only single call that drops all of the panel's sinks is Dispose, and that would take the fourth sink with it.

The sink is the right place to decide ownership, because it holds both delegate fields. I add an internal BelongsTo there, which takes whichever field is set and compares targets by reference. Reference comparison matters: two distinct subscribers could override Equals and look the same, and detaching one must not silence the other. Being internal, the method does not widen what other assemblies can call on this public class.

A handler passed to add can itself be a combined delegate with several entries. Looking only at Target would report the last entry's object, so a combination of the panel and somebody else would be judged by whichever came last. I walk GetInvocationList and require every entry to belong to the subscriber. A mixed handler therefore stays advised as a whole. That leaves the panel connected in this rare case, but the alternative is cutting off a party that asked for nothing. Splitting the combination would also be possible, yet the existing remove matches the delegate as it was added, and a later remove with the original combination would then stop matching.

Null needs a decision. A delegate on a static method has a null Target, so a null subscriber would match every such handler and detach them all, which is hardly what a caller with an unset variable intends. I throw ArgumentNullException before taking the lock. A sink whose delegate fields are both null belongs to nobody and is left alone. Handlers on static methods can still be removed one at a time as before.

There is one limit worth knowing. A lambda that captures local variables gets a closure object as its target, not the object whose method created it, so it is not found by passing that object. I don't see a dependable way to trace a closure back to its creator, and guessing would break the promise that only the subscriber's own handlers go. The comment on the method says that the match is on the delegate's target, which tells callers what to expect.

For the loop itself I go from the end of the list to the start, so RemoveAt never shifts a sink that is still to be checked, and the surviving sinks keep their order. Each match is taken off the list before Unadvise, the same order the remove methods use. If Unadvise throws, the exception reaches the caller, the sinks not yet visited are still listed, and a further call carries on with them. Everything runs inside lock (this), like the other operations on this state.

The release step now has a fourth user, so I move it into a private ReleaseConnectionPoint: release the COM object, then null the connection point and the list. Both remove methods and Dispose run these same three statements today, so sharing them changes nothing for their callers. The remove methods keep their test on a count of 1, which is read before RemoveAt. The new method tests for an empty list after the loop instead, and only when it has actually detached something, so a call that matches nothing leaves the provider's state alone.

I also considered adding one bulk method per event, but then a subscriber would still have to remember which events it used, which is half of the present problem. I don't extend the event interface either, since other code probably implements or consumes it. The new call is reached through the provider type itself, so it still has to be checked how the rest of the program holds the provider when it wants to use this.

A test with a fake connection point container should pin down the two examples: a return value of 3 with the right cookies unadvised, and the fourth sink untouched. It should also cover a repeated call returning 0, a handler combining two subscribers staying connected, null being refused, and an add after a full detach looking up the connection point again. A fake container would probably need a real COM object behind it, because Marshal.ReleaseComObject does not accept a plain managed one.

@@ -3,9 +3,10 @@
  * focus notification carrying an integer and a string. The provider holds its connection point
  * container only weakly. It looks up the connection point lazily on the first add call. Each add
  * call creates its own sink, advises it, stores the returned cookie in the sink and sets exactly
- * one delegate field. Each remove call finds the first sink whose delegate equals the handler and
+ * one delegate field. Each remove_ call finds the first sink whose delegate equals the handler and
  * unadvises it by its cookie. When that sink was the last one, the remove call releases the
- * connection point, so the next add looks it up again.
+ * connection point, so the next add looks it up again. RemoveHandlersOf does the same for all
+ * sinks of one subscriber, whichever event they serve.
  */
 namespace Dortevan.Internals
 {
@@ -53,6 +54,24 @@
             var eventHandler = m_DatumGotFocusDelegate;
             if (eventHandler != null)
                 eventHandler(param0, param1);
+        }
+
+        /// <summary>
+        /// True when every entry of this sink's handler is a method of the given object. A combined
+        /// handler that also serves another object does not belong to either of them.
+        /// </summary>
+        internal bool BelongsTo(object subscriber)
+        {
+            System.Delegate handler = (System.Delegate)m_OnApplyDelegate ?? m_DatumGotFocusDelegate;
+            if (handler == null)
+                return false;
+            foreach (System.Delegate entry in handler.GetInvocationList())
+            {
+                // By reference, so two subscribers that compare equal are still kept apart.
+                if (!object.ReferenceEquals(entry.Target, subscriber))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -144,14 +163,8 @@
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(EventSink_Struct.m_dwCookie);
-                            // Releasing and nulling both fields returns the provider to its
-                            // starting state, so the next add runs Init.
                             if (eventArrayItemsCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                ReleaseConnectionPoint();
                             break;
                         }
                     }
@@ -192,16 +205,55 @@
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(EventSink_Struct.m_dwCookie);
                             if (eventArrayItemsCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                ReleaseConnectionPoint();
                             break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Detaches every sink, of either event, whose handler has the given object as its target,
+        /// and returns how many were detached. Sinks of other subscribers stay advised.
+        /// </summary>
+        public int RemoveHandlersOf(object subscriber)
+        {
+            // Handlers on static methods have a null target, so null would match all of them.
+            if (subscriber == null)
+                throw new ArgumentNullException("subscriber");
+            lock (this)
+            {
+                int removedCount = 0;
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Backwards, so RemoveAt does not shift the sinks still to be checked.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        var EventSink_Struct = (_DDatummgrEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (EventSink_Struct.BelongsTo(subscriber))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(EventSink_Struct.m_dwCookie);
+                            removedCount++;
+                        }
+                    }
+                    if (removedCount > 0 && m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                }
+                return removedCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider to its starting state, so the next add runs Init. Called inside
+        /// the lock, once every sink has been unadvised.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public _DDatummgrEvents_EventProvider(object container)
@@ -225,9 +277,7 @@
                         var EventSink_Struct = (_DDatummgrEvents_SinkHelper)m_aEventSinkHelpers[i];
                         m_ConnectionPoint.Unadvise(EventSink_Struct.m_dwCookie);
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             System.GC.SuppressFinalize(this);
